In the secured subscription handler, all seven subscription calls spell out their own access rules before passing on to the chained handler. The three repository-level calls repeat one sequence and the four object-level calls repeat another, so any adjustment must be made identically in several places, and a missed copy would go unnoticed. State each of the two rules once and have every call rely on it. Callers must notice nothing: same checks in the same order, same permissions, same exceptions, same results when nothing is chained, and the same treatment of RepId.Invalid.

Each subscription method here does the same three things: it returns early when mChained is null, it decides whether the caller may proceed, and it forwards the arguments. The first and last steps differ a little from method to method. The middle step does not, and yet it takes up most of every body. What should read as a one-line delegation is mostly a restated access rule.

There are really only two rules. CreateSubscription, GetSubscription and UpdateSubscription abort on a project repository and then ask for Permissions.view on the repository, unless repId equals RepId.Invalid. GetObjectSubscription, GetObjectSubscriptions, CreateObjectSubscription and UpdateObjectSubscription abort on a project repository and then ask CheckObjectPermission for Permissions.read, throwing what BuildNoPermissionOnTarget returns when the answer is false. I compared the copies argument by argument and they agree, so nothing has drifted yet. The need comes from the shape of the code and not from a wrong result.

That shape is still worth mending in a class whose whole purpose is the check. If the object rule has to change, four blocks must change in the same way, and the compiler says nothing if one is left behind. The explanations suffer as well: why RepId.Invalid skips the repository check is written only in CreateSubscription, and that a false result becomes an exception is written only in GetObjectSubscription. Someone reading one of the other methods sees the condition without the reason.

So I want two private static gates, EnsureRepositoryAccess and EnsureObjectAccess, each holding one full rule including the project-repository check. Each returns nothing: if it comes back, the call may go on, and anything thrown inside it reaches the caller. Every method then becomes guard, gate, delegate. Static fits because neither rule uses the chained handler or any other instance state.

I considered one gate for all seven and decided against it. The two rules differ in the permission they ask for, in what they look at, in how a denial comes about and in whether RepId.Invalid is exempt. A single method would need optional object arguments or a mode parameter, and the reader would have to work out which half applies. Two names that match the two groups of calls say it directly.

I also considered a wrapper that takes the delegation as a lambda and absorbs the null guard too. It would save a few more lines, but the guards are not uniform: GetObjectSubscriptions returns an empty list where the other methods return null, so the wrapper would need a fallback argument as well. It would also put a closure around a plain call. The guard is two lines and says exactly what the method returns, so it stays where it is.

Leaving the guard in the methods also settles the order. Today, with nothing chained, a call returns before AbortOperationIfProjectRepository runs, so no check can throw. If the gate came first, or swallowed the guard carelessly, an unchained handler could begin to raise exceptions for project repositories. With the gate called straight after the guard, that cannot happen.

Inside the repository gate the project-repository check must stay ahead of the RepId.Invalid test. Take GetSubscription with repId equal to RepId.Invalid. Under the present lines AbortOperationIfProjectRepository runs, the if body is skipped, and mChained.GetSubscription is called. Under the new lines AbortOperationIfProjectRepository runs inside EnsureRepositoryAccess, the gate returns early, and mChained.GetSubscription is called with the same four arguments. With any other repId, both versions call CheckRepositoryPermission with Permissions.view before delegating. I turn the condition into an early return because that reads better in a short method, and the meaning is unchanged.

For the object rule, take CreateObjectSubscription for ObjectType.ChangeSet and objectId 42, with a user who lacks read permission. Today CheckObjectPermission returns false and the method throws the exception built from repId, ChangeSet, 42 and Permissions.read, so the chained handler is never reached. With the gate, the same call returns false, the same four values go to BuildNoPermissionOnTarget, and the exception leaves through the gate. The only difference is one more frame in the stack trace. If the user does have read permission, the gate returns and the chained call receives the reason argument as before.

One small gain appears in that gate. Each object method currently writes Permissions.read twice, once for the check and once for the exception, and only care keeps the two equal. I hold it in one local, so the permission that was tested and the permission that is reported are the same value by construction. I use an ordinary local and not a const, since that does not depend on how Permissions is declared.

The object gate must not pick up the RepId.Invalid exemption by analogy. None of the four object methods has it today: they always go on to CheckObjectPermission. Adding it would let calls through that are currently checked, which is not the point of this work. A short remark in the summary of EnsureObjectAccess records the difference, so that nobody later evens the two gates out by accident.

The comments need to move with the code they describe. The remark about running before the permission check and the one about RepId.Invalid belong in the repository gate, and the one about throwing instead of returning null belongs in the object gate. The remarks that creating and updating ask only for view are about those particular calls, so they stay there in a shorter form. The summary on CheckObjectPermission, which says a review is checked through its target, is still right, because that method keeps its job and is simply called from one place.

No signature on the interface changes and both new methods are private, so nothing outside the class has to follow. I do not know which tests cover this handler, so that still has to be checked. What they should pin down is the matrix and not the gates themselves: for each of the seven methods, a granted call reaches the chained handler once with its arguments intact, and a refused call never reaches it.

Three cases deserve their own assertion. A call with nothing chained returns null, or an empty list for GetObjectSubscriptions, even for a repository the project check would reject. A repository-level call with RepId.Invalid is forwarded without CheckRepositoryPermission being consulted. An object-level denial surfaces as the exception and not as a null result. The checks are static calls, so such tests probably need real or prepared security data behind them; stubbing the chained handler alone would cover only the first case fully.

@@ -71,189 +71,175 @@
             if (mChained == null)
                 return null;
 
-            // Runs before the permission check and before delegation, as in every method here that
-            // reaches the chained handler.
+            // View is the permission required here, even though this call creates a subscription
+            // rather than reading one.
+            EnsureRepositoryAccess(orgId, repId, user, clientMachine);
+
+            return mChained.CreateSubscription(
+                orgId, repId, type, user, clientMachine);
+        }
+
+        SubscriptionInfo IServerSubscriptionHandler.GetSubscription(
+            uint orgId,
+            RepId repId,
+            SEID user,
+            string clientMachine)
+        {
+            if (mChained == null)
+                return null;
+
+            EnsureRepositoryAccess(orgId, repId, user, clientMachine);
+
+            return mChained.GetSubscription(orgId, repId, user, clientMachine);
+        }
+
+        SubscriptionInfo IServerSubscriptionHandler.UpdateSubscription(
+            uint orgId,
+            RepId repId,
+            SubscriptionType type,
+            SEID user,
+            string clientMachine)
+        {
+            if (mChained == null)
+                return null;
+
+            // Updating asks for the same view permission as creating and reading.
+            EnsureRepositoryAccess(orgId, repId, user, clientMachine);
+
+            return mChained.UpdateSubscription(
+                orgId, repId, type, user, clientMachine);
+        }
+
+        ObjectSubscriptionInfo IServerSubscriptionHandler.GetObjectSubscription(
+            uint orgId,
+            RepId repId,
+            ObjectType objectType,
+            long objectId,
+            SEID user,
+            string clientMachine)
+        {
+            if (mChained == null)
+                return null;
+
+            EnsureObjectAccess(orgId, repId, objectType, objectId, user, clientMachine);
+
+            return mChained.GetObjectSubscription(
+                orgId, repId, objectType, objectId, user, clientMachine);
+        }
+
+        List<ObjectSubscriptionInfo> IServerSubscriptionHandler.
+            GetObjectSubscriptions(
+            uint orgId,
+            RepId repId,
+            ObjectType objectType,
+            long objectId,
+            SEID user,
+            string clientMachine)
+        {
+            // Returns an empty list rather than null, unlike the other methods when nothing is
+            // chained.
+            if (mChained == null)
+                return new List<ObjectSubscriptionInfo>(0);
+
+            EnsureObjectAccess(orgId, repId, objectType, objectId, user, clientMachine);
+
+            return mChained.GetObjectSubscriptions(
+                orgId, repId, objectType, objectId, user, clientMachine);
+        }
+
+        ObjectSubscriptionInfo IServerSubscriptionHandler.
+            CreateObjectSubscription(
+            uint orgId,
+            RepId repId,
+            ObjectType objectType,
+            long objectId,
+            ObjectSubscriptionReason reason,
+            SEID user,
+            string clientMachine)
+        {
+            if (mChained == null)
+                return null;
+
+            EnsureObjectAccess(orgId, repId, objectType, objectId, user, clientMachine);
+
+            return mChained.CreateObjectSubscription(
+                orgId, repId, objectType, objectId, reason, user, clientMachine);
+        }
+
+        ObjectSubscriptionInfo IServerSubscriptionHandler.
+            UpdateObjectSubscription(
+            uint orgId,
+            RepId repId,
+            ObjectType objectType,
+            long objectId,
+            ObjectSubscriptionReason reason,
+            SEID user,
+            string clientMachine)
+        {
+            if (mChained == null)
+                return null;
+
+            EnsureObjectAccess(orgId, repId, objectType, objectId, user, clientMachine);
+
+            return mChained.UpdateObjectSubscription(
+                orgId, repId, objectType, objectId, reason, user, clientMachine);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The access rule of every repository-level call: the project-repository check, then view
+        /// permission on the repository. When it returns, the call may go on to the chained
+        /// handler; whatever either check throws reaches the caller.
+        /// </summary>
+        private static void EnsureRepositoryAccess(
+            uint orgId,
+            RepId repId,
+            SEID user,
+            string clientMachine)
+        {
+            // Runs before the permission check, also for RepId.Invalid.
             CheckAllowedOperationOnRepository.AbortOperationIfProjectRepository(orgId, repId);
 
             // RepId.Invalid skips the repository permission check, so the call reaches the chained
             // handler with only the project-repository check done.
-            if (!repId.Equals(RepId.Invalid))
-            {
-                // View is the permission required here, even though this call creates a
-                // subscription rather than reading one.
-                SecuredRepositoryHandler.CheckRepositoryPermission(
-                    orgId, repId, Permissions.view, user, clientMachine);
-            }
-
-            return mChained.CreateSubscription(
-                orgId, repId, type, user, clientMachine);
-        }
-
-        SubscriptionInfo IServerSubscriptionHandler.GetSubscription(
-            uint orgId,
-            RepId repId,
-            SEID user,
-            string clientMachine)
-        {
-            if (mChained == null)
-                return null;
-
+            if (repId.Equals(RepId.Invalid))
+                return;
+
+            SecuredRepositoryHandler.CheckRepositoryPermission(
+                orgId, repId, Permissions.view, user, clientMachine);
+        }
+
+        /// <summary>
+        /// The access rule of every object-level call: the project-repository check, then read
+        /// permission on the object. Unlike the repository-level rule, it makes no exception for
+        /// RepId.Invalid.
+        /// </summary>
+        private static void EnsureObjectAccess(
+            uint orgId,
+            RepId repId,
+            ObjectType objectType,
+            long objectId,
+            SEID user,
+            string clientMachine)
+        {
             CheckAllowedOperationOnRepository.AbortOperationIfProjectRepository(orgId, repId);
 
-            if (!repId.Equals(RepId.Invalid))
-            {
-                SecuredRepositoryHandler.CheckRepositoryPermission(
-                    orgId, repId, Permissions.view, user, clientMachine);
-            }
-
-            return mChained.GetSubscription(orgId, repId, user, clientMachine);
-        }
-
-        SubscriptionInfo IServerSubscriptionHandler.UpdateSubscription(
-            uint orgId,
-            RepId repId,
-            SubscriptionType type,
-            SEID user,
-            string clientMachine)
-        {
-            if (mChained == null)
-                return null;
-
-            CheckAllowedOperationOnRepository.AbortOperationIfProjectRepository(orgId, repId);
-
-            if (!repId.Equals(RepId.Invalid))
-            {
-                // Updating asks for the same view permission as creating and reading.
-                SecuredRepositoryHandler.CheckRepositoryPermission(
-                    orgId, repId, Permissions.view, user, clientMachine);
-            }
-
-            return mChained.UpdateSubscription(
-                orgId, repId, type, user, clientMachine);
-        }
-
-        ObjectSubscriptionInfo IServerSubscriptionHandler.GetObjectSubscription(
-            uint orgId,
-            RepId repId,
-            ObjectType objectType,
-            long objectId,
-            SEID user,
-            string clientMachine)
-        {
-            if (mChained == null)
-                return null;
-
-            CheckAllowedOperationOnRepository.AbortOperationIfProjectRepository(orgId, repId);
-
-            // Object subscriptions need read permission; a false result becomes an exception, not
-            // a null return.
-            if (!CheckObjectPermission(
+            // The permission checked is also the one named in the exception.
+            Permissions required = Permissions.read;
+
+            if (CheckObjectPermission(
                     orgId, repId, objectType, objectId,
-                    Permissions.read, user, clientMachine))
-            {
-                throw BuildNoPermissionOnTarget(
-                    repId,
-                    objectType,
-                    objectId,
-                    Permissions.read);
-            }
-
-            return mChained.GetObjectSubscription(
-                orgId, repId, objectType, objectId, user, clientMachine);
-        }
-
-        List<ObjectSubscriptionInfo> IServerSubscriptionHandler.
-            GetObjectSubscriptions(
-            uint orgId,
-            RepId repId,
-            ObjectType objectType,
-            long objectId,
-            SEID user,
-            string clientMachine)
-        {
-            // Returns an empty list rather than null, unlike the other methods when nothing is
-            // chained.
-            if (mChained == null)
-                return new List<ObjectSubscriptionInfo>(0);
-
-            CheckAllowedOperationOnRepository.AbortOperationIfProjectRepository(orgId, repId);
-
-            if (!CheckObjectPermission(
-                    orgId, repId, objectType, objectId,
-                    Permissions.read, user, clientMachine))
-            {
-                throw BuildNoPermissionOnTarget(
-                    repId,
-                    objectType,
-                    objectId,
-                    Permissions.read);
-            }
-
-            return mChained.GetObjectSubscriptions(
-                orgId, repId, objectType, objectId, user, clientMachine);
-        }
-
-        ObjectSubscriptionInfo IServerSubscriptionHandler.
-            CreateObjectSubscription(
-            uint orgId,
-            RepId repId,
-            ObjectType objectType,
-            long objectId,
-            ObjectSubscriptionReason reason,
-            SEID user,
-            string clientMachine)
-        {
-            if (mChained == null)
-                return null;
-
-            CheckAllowedOperationOnRepository.AbortOperationIfProjectRepository(orgId, repId);
-
-            if (!CheckObjectPermission(
-                    orgId, repId, objectType, objectId,
-                    Permissions.read, user, clientMachine))
-            {
-                throw BuildNoPermissionOnTarget(
-                    repId,
-                    objectType,
-                    objectId,
-                    Permissions.read);
-            }
-
-            return mChained.CreateObjectSubscription(
-                orgId, repId, objectType, objectId, reason, user, clientMachine);
-        }
-
-        ObjectSubscriptionInfo IServerSubscriptionHandler.
-            UpdateObjectSubscription(
-            uint orgId,
-            RepId repId,
-            ObjectType objectType,
-            long objectId,
-            ObjectSubscriptionReason reason,
-            SEID user,
-            string clientMachine)
-        {
-            if (mChained == null)
-                return null;
-
-            CheckAllowedOperationOnRepository.AbortOperationIfProjectRepository(orgId, repId);
-
-            if (!CheckObjectPermission(
-                    orgId, repId, objectType, objectId,
-                    Permissions.read, user, clientMachine))
-            {
-                throw BuildNoPermissionOnTarget(
-                    repId,
-                    objectType,
-                    objectId,
-                    Permissions.read);
-            }
-
-            return mChained.UpdateObjectSubscription(
-                orgId, repId, objectType, objectId, reason, user, clientMachine);
-        }
-
-        #endregion
+                    required, user, clientMachine))
+                return;
+
+            // A false result becomes an exception, so callers never see a denial as a null return.
+            throw BuildNoPermissionOnTarget(
+                repId,
+                objectType,
+                objectId,
+                required);
+        }
 
         /// <summary>
         /// A review is checked through its target: the review is loaded to get TargetId and
